A decoded SMP header gives back raw field values, but nothing in it says whether the frame is a response, or whether it answers the request that was just sent. On a link where a late reply can arrive after a timeout, any well-formed header can be mistaken for the awaited one. The header should be able to say both things: that it is a read or write response, and that it answers a given request, judged by operation, group, sequence and command. Version, flags and length should not count. Encoding and decoding must stay as they are.

The header class today is a pure container with a converter attached. Its opening comment says as much: it holds the eight bytes and turns them into wire form and back. Decode refuses a buffer that is null or shorter than eight bytes, and otherwise takes the fields as they come. That is right for parsing, but it leaves open the question a sender has next, which is whether this frame is the reply it waits for.

The knowledge needed to answer that belongs to the protocol. The operation sits in bits 0-2 of byte 0; a read is 0 and a write is 2, and the response to each is the request's code plus one, so 1 and 3. None of this has a name in the class, where the operation is just a byte masked with 0x07. SMPMessage calls Decode on its header and then uses Length to cut out the payload, so a stale but well-formed frame probably passes there as easily as the right one. Whether the code that sends requests compares fields by itself still has to be checked.

Take a write request with version 1, group 1, sequence 0x42 and command 0. Its first byte is 0x0A, as the comment on Encode works out for operation 2 with version 1. The matching reply starts with 0x0B, which Decode splits into operation 3 and version 1. A late reply to the previous request, with sequence 0x41, starts with the same 0x0B and decodes to the same operation and version. With the present lines the caller gets two equally acceptable headers and has to know for itself which fields to compare. With IsResponseTo, the first yields true against that request and the second yields false, because the sequences differ.

I want the check on the header and not in the message class, since every field it compares lives here and so does the mask that defines the operation. A plain equality check would be the wrong tool: a request and its reply never share an operation. Handing out an expected response header for callers to compare would have the same trouble from the other side, because the reply's length and flags are not known in advance.

So the comparison covers operation, GroupId, Sequence and CommandId and leaves the rest out. Length describes the payload, which naturally differs between question and answer. Flags say nothing about which request is being answered. Version is the one I weigh longest: a device that speaks an older version probably replies with its own version number, and rejecting that reply would turn a usable answer into a timeout. I leave version out and say so in the comment, so that nobody takes it for an oversight.

The operation needs some care because the property accepts any byte while Encode keeps only the low three bits. A request whose Operation is 0x0A goes out as operation 2, exactly as if it had been set to 2, and the device answers with 3. Comparing the raw property would look for a reply to operation 10 and never find one. I therefore mask both sides before comparing, so the match follows what really travels over the wire. To keep the three uses of that rule from drifting apart, the mask gets a name, and Encode and Decode use it in place of their own 0x07. The value is the same, so the bytes produced and the values read do not change.

For the mapping from request to response I prefer a small switch to adding one to the code. Adding one would accept nonsense: a header with operation 1 would seem to be answered by a write, operation 2. With the switch, anything other than a read or a write has no response, and the method returns false. The same holds for codes 4 to 7, which the three bits allow but which are neither requests nor responses here. A null request also yields false, in line with Decode, which answers false for a null buffer instead of throwing.

IsResponse is the smaller sibling. It lets a receiver with no pending request tell a late reply, which it can drop, from something that is not a reply at all. It looks at the masked operation only, so it is true for 1 and 3 and false for everything else. The operation names can stay private, because callers set Operation with numbers today and nothing in this need requires them to change.

A test should pin down the read and write pairs, then change sequence, group and command one at a time and expect false for each. It should also show that a different version, flags or length still matches, that a request with Operation 0x0A is answered by operation 3, and that a response is never answered by anything. Two encoding checks are worth keeping beside these: operation 2 with version 1 still gives 0x0A as the first byte, and 0x0B still decodes to operation 3 and version 1.

@@ -1,11 +1,19 @@
 /*
  * Holds the eight-byte SMP header and converts it to and from its wire form; SMPMessage clones it
- * when encoding, so the caller's Length stays untouched.
+ * when encoding, so the caller's Length stays untouched. It also tells whether a header is a
+ * response, and whether it answers a given request.
  */
 namespace STM32Communications.SMP;
 
 public class SMPHeader
 {
+    // Operation codes as carried in bits 0-2 of byte 0; a response is its request plus one.
+    private const byte OperationRead = 0;
+    private const byte OperationReadResponse = 1;
+    private const byte OperationWrite = 2;
+    private const byte OperationWriteResponse = 3;
+    private const byte OperationMask = 0x07;
+
     private byte operation;
     private byte version;
     private byte flags;
@@ -52,13 +60,49 @@
     }
 
     /// <summary>
+    /// True for a read or write response, judged by the three operation bits that are sent.
+    /// </summary>
+    public bool IsResponse =>
+        (Operation & OperationMask) is OperationReadResponse or OperationWriteResponse;
+
+    /// <summary>
+    /// Tells whether this header answers the given request: the operation is the response to the
+    /// request's operation, and GroupId, Sequence and CommandId are equal. Version, Flags and
+    /// Length are not compared, as a device may set them differently in its reply. Returns false
+    /// when the request is null or is neither a read nor a write.
+    /// </summary>
+    public bool IsResponseTo(SMPHeader request)
+    {
+        if (request == null)
+            return false;
+
+        byte expected;
+        switch (request.Operation & OperationMask)
+        {
+            case OperationRead:
+                expected = OperationReadResponse;
+                break;
+            case OperationWrite:
+                expected = OperationWriteResponse;
+                break;
+            default:
+                return false;
+        }
+
+        return (Operation & OperationMask) == expected
+            && GroupId == request.GroupId
+            && Sequence == request.Sequence
+            && CommandId == request.CommandId;
+    }
+
+    /// <summary>
     /// Byte 0 packs Operation into bits 0-2 and Version into bits 3-4, so wider values are
     /// truncated; operation 2 with version 1 gives 0x0A. Length and GroupId are big-endian.
     /// </summary>
     public byte[] Encode()
     {
         return new byte[8] {
-            (byte)((Operation & 0x07) | ((Version & 0x03) << 3)),
+            (byte)((Operation & OperationMask) | ((Version & 0x03) << 3)),
             Flags,
             (byte)(Length >> 8), (byte)(Length & 0xFF),
             (byte)(GroupId >> 8), (byte)(GroupId & 0xFF),
@@ -75,7 +119,7 @@
     {
         if (buffer == null || buffer.Length < 8)
             return false;
-        Operation = (byte)(buffer[0] & 0x07);
+        Operation = (byte)(buffer[0] & OperationMask);
         Version = (byte)((buffer[0] >> 3) & 0x03);
         Flags = buffer[1];
         Length = (ushort)((buffer[2] << 8) | buffer[3]);
